The castle overview fills its city rows once, when the tab is opened or the player switches sub-tab, and then leaves them alone. A player who keeps it open reads figures that grow older by the minute, and a city gained or lost in the meantime does not show up. While the overview is open, its rows should keep up with the game about once a second: names, coordinates, figures and the set of cities. An ordinary refresh should not rebuild the list under the player's hands, and a cleared overview must stay empty until it is filled again.

The overview is filled by setData, which clears the list, notes the selected sub-tab in shownTab, and instantiates one row per city with its title and description. Update calls setData only when toolBar.selectedIndex differs from shownTab. Once the two agree, nothing touches the rows again, so every text on screen is a snapshot of the moment the sub-tab was chosen. For a screen whose purpose is to compare cities at a glance, that is a real gap: the longer it stays open, the less it can be trusted.

Take a city whose happiness is 90 when the second sub-tab is filled and 85 some minutes later. Under the present lines the row keeps saying 90, because selectedIndex and shownTab are both 1 and Update skips the fill. The player has to go to the other sub-tab and back to see 85. With the new lines, the first Update after a second has passed writes the description again and the row reads 85 without any action.

The shortest remedy would be to call setData on a timer. I don't want that, because setData begins with Clear, which destroys every row object and empties the list. Doing so each second would throw away and instantiate all rows for a change of a few digits, and it would probably also disturb the list's scroll position while the player is dragging it. The texts are the only thing that normally changes, so the rows themselves should survive.

So I split the fill from the clearing. setData still clears and records the sub-tab, then hands over to fillRows, which walks the cities as before. For each position it takes the row already standing there, or instantiates one if there is none. Title and description are written in both cases by the same statements, so a refreshed row and a fresh one cannot drift apart in wording. Only a new row gets SetID and AddItem, in the same order as today. Right after the Clear in setData the remembered rows are empty, so every row is new and the result is what callers get now.

Reusing rows by position is only safe while the same cities stand in the same order, since the row's ID is set just once. I therefore keep the city ids beside the rows and compare them with the seed before refilling. With rows for 11 and 12 and a seed that now also holds 13, both ids match, but the entry after the last row is not null, so the check fails and setData rebuilds the list with three rows. If 12 is gone, its entry is null and the check fails as well. A changed order fails on the first differing id. A rebuild in those cases is acceptable, because the list really has changed.

For the pace I choose one second. Refilling on every Update would build all the strings and format all the numbers each frame, for differences nobody can read at that speed. The due time is set at the start of fillRows, so a sub-tab switch or a fresh setData also restarts the wait and is not followed by a needless second fill. If a fill happens at 40.0, an Update at 40.5 does nothing, and one at 41.02 refills and moves the next one to 42.02. I use Time.realtimeSinceStartup and not Time.time, so the pace does not depend on the time scale.

The cleared state needs care. NewCastleMenu calls Clear on the overview as well as Update, and whether an Update can still arrive after Clear probably depends on how the menu closes. Today such a call leaves the list empty as long as the sub-tab is unchanged. A refresh that only compared cities would see no rows against a seed with cities and fill the list again. The timer branch therefore requires at least one remembered row, and Clear empties both new lists together with cityList. That also keeps fillRows from ever writing to a row that has been destroyed.

One consequence of that guard is that an overview filled while the seed holds no city at all does not pick up the first one by itself. It behaves there as it does now, and setData or a sub-tab switch still fills it. I consider that the better side to err on, since a player without any city is probably not a case this menu meets.

The sub-tab comparison stays first in Update, with the refresh as its alternative, so switching still takes effect on the very next call and does not wait for the timer. The public signatures and the virtual setData are untouched, and a rebuild goes through setData, so a subclass that overrides it is still respected.

A test should pin down four things. After a second, a changed value appears in the description of the same row object. Before that second is up, the text is unchanged. An added, removed or reordered city leads to rows whose ids follow the seed. And after Clear, an Update on the same sub-tab leaves the list empty however much time has passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,13 @@
 	public ListItem rowTemplate;
 	public NavigatorController navigatorController;
 
+	protected const float REFRESH_SECONDS = 1f;
+
 	protected int shownTab = -1;
+	// The rows standing in the list and the ids of their cities, in the order of the seed.
+	protected List<ListItem> cityRows = new List<ListItem>();
+	protected List<int> rowCityIds = new List<int>();
+	protected float nextRefresh = 0f;
 
 	public override void Init()
 	{
@@ -34,13 +41,23 @@
 	{
 		Clear();
 		shownTab = toolBar.selectedIndex;
+		fillRows();
+	}
+
+	/// <summary>
+	/// Writes the texts of every city's row, adding a row where none stands yet.
+	/// </summary>
+	protected void fillRows()
+	{
+		nextRefresh = Time.realtimeSinceStartup + REFRESH_SECONDS;
 		HashObject seed = GameMain.instance().getSeed();
 		Resource resource = Resource.instance();
 		for (int i = 0; seed["cities"][fortress.Global.ap + i] != null; i++)
 		{
 			HashObject city = seed["cities"][fortress.Global.ap + i];
 			int cityId = fortress.Global.INT32(city[fortress.Global.ap + 0]);
-			ListItem row = UnityEngine.Object.Instantiate(rowTemplate) as ListItem;
+			bool isNew = i >= cityRows.Count;
+			ListItem row = isNew ? (UnityEngine.Object.Instantiate(rowTemplate) as ListItem) : cityRows[i];
 			row.title.txt = fortress.Global.GetString(city[fortress.Global.ap + 1])
 				+ " (" + fortress.Global.INT32(city[fortress.Global.ap + 2]) + "," + fortress.Global.INT32(city[fortress.Global.ap + 3]) + ")";
 			string text = string.Empty;
@@ -59,15 +76,45 @@
 					+ "\n" + fortress.Data.getArString("Common.Happiness") + ": " + resource.populationHappiness(cityId);
 			}
 			row.description.txt = text;
-			row.SetID(cityId);
-			cityList.AddItem(row);
+			if (isNew)
+			{
+				row.SetID(cityId);
+				cityList.AddItem(row);
+				cityRows.Add(row);
+				rowCityIds.Add(cityId);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the rows up to date: in place while the cities are the same, else by a rebuild.
+	/// </summary>
+	protected void refreshRows()
+	{
+		if (rowsMatchCities())
+			fillRows();
+		else
+			setData();
+	}
+
+	protected bool rowsMatchCities()
+	{
+		HashObject cities = GameMain.instance().getSeed()["cities"];
+		for (int i = 0; i < rowCityIds.Count; i++)
+		{
+			HashObject city = cities[fortress.Global.ap + i];
+			if (city == null || fortress.Global.INT32(city[fortress.Global.ap + 0]) != rowCityIds[i])
+				return false;
+		}
+		return cities[fortress.Global.ap + rowCityIds.Count] == null;
 	}
 
 	public override void Update()
 	{
 		if (toolBar.selectedIndex != shownTab)
 			setData();
+		else if (cityRows.Count > 0 && Time.realtimeSinceStartup >= nextRefresh)
+			refreshRows();
 		navigatorController.u_Update();
 	}
 
@@ -87,5 +134,7 @@
 		for (int i = 0; i < cityList.items.length; i++)
 			UIObject.TryDestroy(cityList.items[i] as UIObject);
 		cityList.Clear();
+		cityRows.Clear();
+		rowCityIds.Clear();
 	}
 }
